The longer Add overload stores an MD5 hash of each value in the in-process cache, but nothing ever reads that hash. Every call therefore re-serialises and re-uploads the value to the remote service, even when it is byte-for-byte the same as what is already stored. The local hash can also go stale. A second Add on the same key leaves the first hash in place, and the short Add never touches it. Callers that refresh cached data on a timer need a way to store a value only when it has changed, and to learn whether anything was sent.

Today the longer Add computes `md5Hash` from the value and puts it into the ASP.NET cache under the unprefixed key. It then prefixes the key with the ClientId and calls `cacheService.Insert` with the serialised value. The hash carries the dependency, expirations, priority and callback, so the local entry mirrors the remote entry's lifetime. No other code path consults it: Get and Exists go straight to the service. The hash is bookkeeping without a consumer, and a caller who re-adds an unchanged object pays for serialisation and a service round-trip each time.

Two things stop the hash from being trusted as it stands. First, the local write uses `cache.Add`, and the ASP.NET cache's Add does not replace an existing entry. A second call with a different value sends the new bytes to the service through `Insert`, but the old hash stays behind. Second, the short Add writes to the service under the prefixed key without touching the local store at all. Any hash left there from an earlier long Add no longer describes what the service holds.

So the feature needs three parts. The long Add must keep the hash current. The short Add must not leave a misleading hash behind. A new entry point must compare before it uploads. For the first part I switch the long Add from `cache.Add` to `cache.Insert` with the same arguments; Insert replaces an existing entry, so the hash always belongs to the last value sent through that overload. For the short Add I remove the local entry under the raw key before prefixing. I cannot tell whether `cacheService.Add` overwrites on the remote side, so dropping the hash is the safe choice. The next comparison then counts as changed and uploads.

The comparison itself goes into a public `IsUnchanged(Key, Value)`. It reads the local entry under the unprefixed key. A missing entry means changed. Otherwise it compares the stored object with a freshly computed `ObjectUtility.CalculateMD5Hash(Value)` using `Equals`. `CalculateMD5Hash` probably returns a string, which makes `Equals` a value comparison; this still has to be checked. If it returns a byte array, `Equals` would be a reference comparison and would always report changed. That wastes an upload but never skips a real change. On a match I also call `cacheService.Exists` on the prefixed key. The remote service may evict an entry on its own terms, and a lingering local hash must not hide a missing remote value. One Exists call is cheaper than serialising and uploading the value.

The method callers use is `AddIfChanged`. It takes the same parameters as the long Add and returns a bool. When `IsUnchanged` is true it returns false and writes nothing. Otherwise it delegates to the long Add and returns true. I reuse the long Add rather than duplicating its priority mapping and expiration normalisation, so the two paths cannot drift apart. I considered putting the check inside the existing long Add, but that would change what current callers get: an Add that silently does nothing is a surprise. The check stays opt-in.

An example with ClientId "A1" and key "user". Today, `Add("user", "abc", ...)` stores H("abc") locally under "user" and uploads to "A1_user". Calling it again with "abd" uploads the new bytes, but the local entry still holds H("abc"). With the new lines, the second call replaces the local hash with H("abd"). After the first Add, `AddIfChanged("user", "abc", ...)` finds H("abc") locally and "A1_user" on the service, and returns false without uploading. `AddIfChanged("user", "abd", ...)` sees differing hashes, runs the long Add, and returns true.

The change has side effects callers may notice. Replacing a local entry through Insert, or removing it in the short Add, fires the old entry's `onRemoveCallback` with reason Removed. Before, a second long Add left the old entry alone and its callback did not fire. I accept that, because the old entry genuinely no longer describes the stored value. A skipped `AddIfChanged` does not renew the remote expiration. The local `cache.Get` may touch the local entry's sliding window while the remote one is left alone, so callers that rely on sliding expiration to keep an item alive should keep using Add. I will say this in the method's summary.

The expiration handling in the long Add does not change. It still maps `Cache.NoAbsoluteExpiration` to `DateTime.MaxValue` and `Cache.NoSlidingExpiration` to `TimeSpan.Zero` before both writes. Insert takes the same argument list as Add, so the argument-validation rules for combining both expirations apply exactly as before. A null key still fails in the local cache call, as it already does in Remove.

The header comment currently says Get and Exists query only the remote service and describes the long Add as putting the hash in. I update it so it also covers the replacement behaviour, the short Add clearing the local hash, and the new conditional add.

Tests should pin down several cases. Two consecutive long Adds with different values leave the second value's hash in the local cache. `AddIfChanged` with an identical value returns false and makes no service Insert. With a different value it returns true and uploads. When the remote entry is gone but the local hash remains, it uploads again. A short Add on a key previously written by the long Add clears the local entry, so the next `AddIfChanged` returns true. The existing generic tests that construct a `SimpleCache` should keep passing, since no existing signature changes.

@@ -2,8 +2,10 @@
  * Caches values in a remote cache service, storing each value as a byte array under a key prefixed
  * by the configured ClientId. The longer Add overload also puts an MD5 hash of the value into the
  * ASP.NET in-process cache under the unprefixed key, together with the dependency, expiration,
- * priority and callback. Remove clears both stores, while Get and Exists query only the remote
- * service.
+ * priority and callback, replacing any earlier hash for that key. The short Add drops the local
+ * hash, because it no longer describes the remote value. AddIfChanged compares the local hash
+ * with the new value and only stores when they differ or the remote entry is gone. Remove clears
+ * both stores, while Get and Exists query only the remote service.
  */
 using System;
 using System.Configuration;
@@ -32,6 +34,8 @@
 
         public void Add(string Key, object Value)
         {
+            // The remote value may change here, so a local hash under the raw key would be stale.
+            cache.Remove(Key);
             Key = BuildKey(Key); //加入ClientId验证
             var md5Hash = ObjectUtility.CalculateMD5Hash(Value);
             cacheService.Add(Key, ObjectUtility.ObjectToByteArray(Value)); 
@@ -66,9 +70,25 @@
             }
             var md5Hash=ObjectUtility.CalculateMD5Hash(Value);
             // Uses the raw key, because the ClientId prefix is only applied on the next line.
-            cache.Add(Key, md5Hash, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            // Insert replaces an earlier hash, so the local entry always matches the last upload.
+            cache.Insert(Key, md5Hash, dependencies, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
             Key = BuildKey(Key); //加入ClientId验证
             cacheService.Insert(Key, ObjectUtility.ObjectToByteArray(Value), dependencyFilePath, priorityStr, absoluteExpiration, slidingExpiration);
+        }
+
+        /// <summary>
+        /// Works like the longer Add, but writes nothing when the local hash for the key already
+        /// matches Value and the remote entry still exists. Returns true when the value was stored.
+        /// A skipped call does not renew the remote expiration.
+        /// </summary>
+        public bool AddIfChanged(string Key, object Value, string dependencyFilePath, DateTime absoluteExpiration, TimeSpan slidingExpiration, CacheItemPriority priority, CacheItemRemovedCallback onRemoveCallback)
+        {
+            if (IsUnchanged(Key, Value))
+            {
+                return false;
+            }
+            Add(Key, Value, dependencyFilePath, absoluteExpiration, slidingExpiration, priority, onRemoveCallback);
+            return true;
         }
 
         public void Remove(string Key)
@@ -100,5 +120,23 @@
             Key = BuildKey(Key); //加入ClientId验证
             return cacheService.Exists(Key);
         }
+
+        /// <summary>
+        /// True when the local cache holds a hash for the unprefixed key equal to the hash of Value
+        /// and the remote service still has the entry. A missing local hash counts as changed.
+        /// </summary>
+        public bool IsUnchanged(string Key, object Value)
+        {
+            var storedHash = cache.Get(Key);
+            if (storedHash == null)
+            {
+                return false;
+            }
+            if (!storedHash.Equals(ObjectUtility.CalculateMD5Hash(Value)))
+            {
+                return false;
+            }
+            return Exists(Key);
+        }
     }
 }
